The list editor can only be driven with the mouse. Adding, removing and reordering items all go through the buttons beside the list. Moving an item from the bottom of a long list to the top takes one Up click per row. Users who work from the keyboard, or who reorder long lists, should be able to do this from the list itself. Insert should add an item and Delete should remove the selected one. Ctrl+Up and Ctrl+Down should move the selected item one row, and Ctrl+Home and Ctrl+End should move it straight to the first or last row. Row labels and Value must stay matched throughout.

Every change to the list goes through a button click handler today. `_addButton_Click` asks the property for a new item, appends a row and selects it. `_removeButton_Click` removes the selected index from both `Value` and the list box, then selects a neighbour. `_upButton_Click` and `_downButton_Click` call `MoveItem(true)` or `MoveItem(false)`. `MoveItem` only knows a one-row step: it computes `oldNdx - 1` or `oldNdx + 1` and does nothing past either end. The only event the list box itself wires up is `SelectedIndexChanged`, so no key does anything here beyond the list box's own navigation.

That leaves two gaps. First, there is no keyboard path at all. Second, a long move is slow: moving the last of n items to the top takes n - 1 clicks on Up. Each click removes and reinserts the item in both lists and rebuilds the settings panel through `SelectedIndexChanged`.

I want the shortcuts to live where the focus naturally is, which is the list box. So I wire a `KeyDown` handler on `_itemsListBox` in `InitializeComponent`, next to the existing `SelectedIndexChanged` wiring and in the same designer style. The handler switches on `e.KeyData`. That means a plain Delete is matched only with no modifiers, and Ctrl+Up only with exactly Ctrl held. Shift+Delete or Alt+Up fall through to the default branch and keep whatever behaviour the list box gives them.

Insert and Delete reuse the existing handlers, `_addButton_Click` and `_removeButton_Click`, rather than copying their bodies. That keeps the index bookkeeping in one place. The remove handler already returns early when the list is empty or nothing is selected, so Delete on an empty list is harmless. Ctrl+Up and Ctrl+Down call the existing `MoveItem`, which already refuses to step past either end.

For Ctrl+Home and Ctrl+End I need a move to an arbitrary row. I could call `MoveItem` in a loop, but every step reloads the panel through `SelectedIndexChanged`. Instead I split `MoveItem` into two parts. A new `MoveItemTo(int newNdx)` does the real work: a single remove and insert in `Value` and in `_itemsListBox.Items`, then selecting the new row. `MoveItem(bool)` now just computes `oldNdx - 1` or `oldNdx + 1` and passes it on. The up and down buttons therefore behave exactly as before, including the no-op past either end, which now comes from the bounds check in `MoveItemTo`.

The remove-then-insert pattern works for any target row, not only neighbours. The target is computed against the count before removal, so for Ctrl+End it is `Items.Count - 1`. After `RemoveAt(oldNdx)` the list holds one item fewer, so inserting at that old last index appends. Inserting at 0 puts the item first. In both cases the item ends up at `newNdx`, and `Value` and the rows receive the identical remove and insert, so row i still matches `Value[i]`.

There is one new guard. `MoveItemTo` also returns when `newNdx == oldNdx`, for example Ctrl+Home on the first row or Ctrl+End on the last. Without it, the code would remove and reinsert the item in place. Removing the selected row raises `SelectedIndexChanged` with -1 and then again on reselect. That only causes pointless work and panel flicker.

The Up and Down buttons can never reach this case: their target differs from the old index by one. Ctrl+End on an empty list computes -1, which the empty-list check at the top of `MoveItemTo` already rejects.

A worked example, with rows A, B, C, D and A selected. Pressing Ctrl+End today does nothing to the order. The list box probably handles it natively by moving the selection to D, so the panel switches to D's settings and `Value` is untouched. With the change, `MoveItemTo(3)` removes A at 0, leaving B, C, D, and inserts it at 3, giving B, C, D, A. A is selected on row 3, the Down button turns off and Up turns on through `CheckRemoveButton`. A second example: with B of A, B, C selected, Ctrl+Down gives A, C, B, the same as clicking Down today.

Every handled key sets both `e.Handled` and `e.SuppressKeyPress`, so the list box does not also run its own navigation on top of the move. Otherwise Ctrl+Up could move the item and then the selection, and the panel would show the wrong item's settings. Keys that are not shortcuts return before those lines, so plain arrows, Home, End and typing to search keep working. Nothing changes for callers. The constructor signature stays the same, and `Value` is still edited in place with OK and Cancel only closing. The control that opens the dialog and the dialog-driven job test both work unchanged.

Besides the wiring and the handler, I update the file header comment to mention the keyboard, and extend the move comment with the jump example. A test should select a row and send Ctrl+End, then check that both `Value` and the row labels show the item last and selected. It should check that Ctrl+Home on row 0 leaves the order untouched, and that Delete on an empty list does nothing. It should also check that Insert adds a selected row, just as the Add button does.

@@ -3,7 +3,9 @@
  * array per item. The list box holds one row per item, labelled by the ToString of that item's
  * first property. Every add, remove and move keeps row i matched to Value[i]. Picking a row
  * rebuilds the settings panel from that item's properties. Edits change Value directly as they are
- * made; the OK and Cancel buttons only set DialogResult and close.
+ * made; the OK and Cancel buttons only set DialogResult and close. With the list focused, Insert
+ * adds, Delete removes, Ctrl+Up and Ctrl+Down move one row, and Ctrl+Home and Ctrl+End move the
+ * selected item to the first or last row.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,7 @@
             resources.ApplyResources(this._itemsListBox, "_itemsListBox");
             this._itemsListBox.Name = "_itemsListBox";
             this._itemsListBox.SelectedIndexChanged += new System.EventHandler(this._itemsListBox_SelectedIndexChanged);
+            this._itemsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._itemsListBox_KeyDown);
             // 
             // groupBox1
             // 
@@ -284,24 +287,67 @@
             MoveItem(false);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the list: Insert adds an item, Delete removes the selected one,
+        /// Ctrl+Up and Ctrl+Down move it one row, and Ctrl+Home and Ctrl+End move it to the first
+        /// or last row. Other keys keep their usual list box behaviour.
+        /// </summary>
+        private void _itemsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    _addButton_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    _removeButton_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveItem(true);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveItem(false);
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveItemTo(0);
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveItemTo(_itemsListBox.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed so the list box does not also move the selection by itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void MoveItem(bool moveUp)
         {
             if (_itemsListBox.Items.Count == 0 || _itemsListBox.SelectedIndex == -1)
                 return;
 
             int oldNdx = _itemsListBox.SelectedIndex;
-            int newNdx = 0;
-            if (moveUp)
-                newNdx = oldNdx - 1;
-            else
-                newNdx = oldNdx + 1;
-
-            // Moving past either end does nothing.
-            if (newNdx < 0 || newNdx >= _itemsListBox.Items.Count)
+            MoveItemTo(moveUp ? oldNdx - 1 : oldNdx + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item to newNdx in both Value and the list box and selects it there.
+        /// </summary>
+        private void MoveItemTo(int newNdx)
+        {
+            if (_itemsListBox.Items.Count == 0 || _itemsListBox.SelectedIndex == -1)
                 return;
 
+            int oldNdx = _itemsListBox.SelectedIndex;
+
+            // Moving past either end, or onto the row the item already holds, does nothing.
+            if (newNdx < 0 || newNdx >= _itemsListBox.Items.Count || newNdx == oldNdx)
+                return;
+
             // Both lists get the same remove and insert, so rows stay matched to Value: with A, B,
-            // C and B selected, moving down gives A, C, B.
+            // C and B selected, moving down gives A, C, B; with A selected, moving to the last row
+            // gives B, C, A.
             ComponentProperty[] propPage = _listProperty.Value[oldNdx];
             _listProperty.Value.RemoveAt(oldNdx);
             _listProperty.Value.Insert(newNdx, propPage);
